Four RECEIVABLE_DIST columns are marked with a true flag in their definitions: INVOICE_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. The only way to reach them is the full field list, which is sorted by name, so they come out with CURRENCY_ID first and INVOICE_ID last, mixed in with the other columns. Code that addresses a distribution row has to hard-code the four names and their order. The schema class should offer just these key columns, in the order INVOICE_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. The existing field list must keep its contents and its order.

The class describes its table through one static SortedList, keyed by column name. Four of the definitions pass true as their fourth constructor argument: INVOICE_ID, DIST_NO and ENTRY_NO at the top of the fill, and CURRENCY_ID near the end of it. I take that flag to mark the key columns. The names fit, since an invoice, a distribution number, an entry number and a currency probably identify one row between them, but the meaning of the constructor parameter still has to be checked where FieldObjectDefinition is declared.

The need comes from the container. A SortedList forgets the sequence of its Add calls and enumerates by key, and the comment above CURRENCY_ID says as much. The order in which the columns are written down is therefore lost as soon as the fill finishes. Someone who wants the invoice first and the currency last, for a WHERE clause or an ORDER BY, cannot get that from Fields and has to repeat four string literals somewhere else, where nothing ties them to this definition.

A concrete case shows the gap. Suppose a caller walks Fields today and keeps only the four flagged columns. It gets CURRENCY_ID, DIST_NO, ENTRY_NO, INVOICE_ID, because C, D, E and I sort that way. With the new KeyFields property the same caller gets INVOICE_ID, DIST_NO, ENTRY_NO, CURRENCY_ID, which is the order in which the fill registers them. A lookup such as Fields["DIST_NO"] still gives the Decimal definition with type Number and size 22, and KeyFields[1] is that very object.

I considered changing Fields itself to keep insertion order, and I reject that. Its type is a public SortedList, and anything that enumerates it gets name order now, so a different order there would be a silent change for callers. A separate property leaves that result alone. I also keep it off the interface: it sits after the region that holds the interface members, so whatever else implements iTableObjectSchema is not forced to grow a member. The price is that a caller needs the concrete RECEIVABLE_DIST type to use it.

The other obvious choice is a fixed array of four names beside the property. It would work, but it would be a second statement of which columns are key, apart from the place where they are defined. Instead I route the four flagged columns through a small helper, AddKeyField, which puts the definition into the shared list and records the name in keyNames. Registration and key order then live on the same lines. The helper takes a finished FieldObjectDefinition, so the constructor calls stay exactly as they are, including the true argument and the sizes.

This does give the sequence of the fill a meaning it lacks today. The comment on CURRENCY_ID says its position has no effect on enumeration order. That stays true for Fields, but the position now makes it the last key column, so the comment has to say both things. The comment on the first three columns should likewise state that their call order counts, otherwise someone could tidy the lines alphabetically and change the key order without noticing.

Initialisation needs some care. keyNames is empty until the fill has run, so a property that looked at it first would return nothing on a fresh process. KeyFields therefore reads Fields into a local before it touches keyNames, and that read either runs the fill or finds it finished. Since retInit becomes true only after the last Add, the names are complete whenever the definitions are, and no second flag or lock is needed. In the helper, ret.Add comes before keyNames.Add, so a column registered twice throws before its name is recorded again.

I return a new list on each call. Handing out a shared one would let one caller's Remove or Sort spoil the key for everyone, and copying four references costs next to nothing. The definitions inside are still the shared objects, as they are through Fields. One consequence is worth knowing: if somebody removes a key column from the list that Fields returns, KeyFields fails with a KeyNotFoundException. I find that better than quietly returning a shorter key.

A test should read KeyFields before anything has used Fields, and expect four entries that are the same instances as Fields["INVOICE_ID"], Fields["DIST_NO"], Fields["ENTRY_NO"] and Fields["CURRENCY_ID"], in that order. It should clear the returned list and read the property again, expecting four entries once more. Finally it should check that Fields still holds 14 columns and that its first key is still AMOUNT, so the sorted view is pinned as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the RECEIVABLE_DIST table for Oracle 9.0.4 as 14 column definitions. Fields builds them
  * once into a static SortedList, using a flag and a lock on that list, and all instances return
- * the same list.
+ * the same list. KeyFields gives the four key columns on their own, in key order, which the
+ * sorted list cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after the last Add, so a true value means all 14 entries are present.
+        /// Becomes true only after the last Add, so a true value means all 14 entries are present
+        /// and keyNames is complete.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the key columns in key order. Filled together with ret, under the same lock.
+        /// </summary>
+        private static List<string> keyNames = new List<string>();
+
+        /// <summary>
+        /// Adds a key column to the shared list and records its place in the key. Only the fill
+        /// in Fields may call this.
+        /// </summary>
+        private static void AddKeyField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,10 +55,11 @@
                         if (retInit == false)
                         {
                             // Four columns have a true fourth argument: INVOICE_ID, DIST_NO,
-                            // ENTRY_NO and CURRENCY_ID.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), OracleType.Number, true, 22));
+                            // ENTRY_NO and CURRENCY_ID. They go through AddKeyField, and the
+                            // order of those calls is the order of KeyFields.
+                            AddKeyField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+							AddKeyField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), OracleType.Number, true, 22));
+							AddKeyField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), OracleType.Number, true, 22));
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
 							// AMOUNT_TYPE is an NChar of width 2. Because keys are sorted, it
 							// comes right after AMOUNT when the list is enumerated.
@@ -57,8 +75,9 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
 							// CURRENCY_ID is added after the non-flagged columns, but the sorted
 							// list places it by name, so its position in this sequence has no
-							// effect on enumeration order.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+							// effect on the enumeration order of Fields. It does make it the
+							// last column of KeyFields.
+							AddKeyField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
 							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), OracleType.NChar, false, 1));
 							retInit = true;
                         }
@@ -70,5 +89,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// The key columns in key order: INVOICE_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. Each call
+        /// returns a new list that holds the same definitions as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Fields must be read first: it runs the fill that also completes keyNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Count);
+                foreach (string name in keyNames)
+                {
+                    keys.Add(fields[name]);
+                }
+                return keys;
+            }
+        }
+
     }
 }
